Two videos uploaded at different moments can be stored under the same file name. The later upload then silently replaces the earlier one, and a record pointing at the first file plays the wrong video. Each upload should keep its own file and never take the name of one already in the folder. Names should stay time-based with the original extension; existing files must stay as they are.

The stored name is built by joining year, month, day, hour, minute, second and millisecond as plain integers, none of them padded, and then adding the extension. Without a fixed width the boundaries between the parts are lost, so different times can produce the same digits. The result goes straight to SaveAs, which overwrites an existing file without complaint. Nothing fails and nobody is told; the earlier video is simply gone, while its path now leads to the newer one.

This does not take an exotic coincidence. On 15 March 2024, an .mp4 uploaded at 09:05:07.030 is named 202431595730.mp4: hour 9, minute 5, second 7, millisecond 30. Another uploaded the same morning at 09:57:03.000 contributes 9, 57, 3 and 0, which also reads 95730, so it gets exactly the same name. Dates blur in the same way, since 11 January and 1 November both contribute 111. The present code also reads DateTime.Now separately for each part, so a name can mix values from either side of a rollover.

I want one clock reading formatted as yyyyMMddHHmmssfff. The two uploads above then become 20240315090507030.mp4 and 20240315095703000.mp4. I pass the invariant culture because the present code takes DateTime.Year, which is Gregorian, whereas a custom format string would otherwise follow the calendar of the current culture. A GUID would also separate the files, but it would throw away the time-based names, which are handy when looking through the folder.

Padding alone does not cover a local time that occurs twice, for instance when the clock goes back in autumn or is corrected, or two uploads that fall within one clock tick. So just before saving I check whether the target exists and, while it does, try the same base name with _1, _2 and so on before the extension. If 20240315090507030.mp4 is taken, the next file becomes 20240315090507030_1.mp4. The returned path is put together from dotReName after the save, so it picks up the suffixed name without further work. A small window remains between the check and the save if two requests with the same timestamp run side by side. Closing it would need a lock held around the copying of large videos or an exclusive create with retries, and I don't think that is worth it on a page where an administrator adds videos by hand.

Files already stored need no renaming, because only the choice of a new name changes. What is noticeable is that new names always carry seventeen digits, sometimes followed by a suffix; anything that stores the path probably has room for that, but the column length of Src should be checked. A test should pin down that the two times above give different names, and that an upload whose name is already taken leaves the existing file's content untouched and returns the suffixed path.

@@ -134,15 +134,11 @@
                 }
 
                 #region 文件改名生成随机固定类型文件
-                // The new name joins the current time parts without padding, then the extension;
-                // for example hour 9, minute 5, second 7 and millisecond 30 add '95730'.
-                dotReName = DateTime.Now.Year.ToString()
-                    + DateTime.Now.Month.ToString()
-                    + DateTime.Now.Day.ToString()
-                    + DateTime.Now.Hour.ToString()
-                    + DateTime.Now.Minute.ToString()
-                    + DateTime.Now.Second.ToString()
-                    + DateTime.Now.Millisecond.ToString()
+                // The clock is read once and every time part has a fixed width, so different
+                // moments cannot run together into the same digits; for example hour 9, minute 5,
+                // second 7 and millisecond 30 add '090507030'. The invariant culture keeps the
+                // year Gregorian.
+                dotReName = DateTime.Now.ToString("yyyyMMddHHmmssfff", System.Globalization.CultureInfo.InvariantCulture)
                     + extension;
                 #endregion
 
@@ -159,6 +155,18 @@
                 {
                     try
                     {
+                        // SaveAs overwrites silently, and local time can repeat (clock set back,
+                        // two uploads in one tick), so a taken name gets '_1', '_2' and so on
+                        // before the extension.
+                        string baseName = Path.GetFileNameWithoutExtension(dotReName);
+                        int suffix = 1;
+
+                        while (File.Exists(path + dotReName))
+                        {
+                            dotReName = baseName + "_" + suffix.ToString() + extension;
+                            suffix++;
+                        }
+
                         fileUpload.PostedFile.SaveAs(path + dotReName);
                         urlPath = urlPath + dotReName;
                     }
